Config profiles can only be taken off a server or put onto one singly: each needs its own download by name and its own upload under a name. Backing up a server or moving its whole set to another machine is slow, and a profile is easily forgotten.

Offer `archive` beside `profiles`: GET returns every listed profile in one zip, and POST takes that zip back, needs the modify permission and answers with the refreshed profile list. An upload of any other shape must be refused before anything is imported. One failing profile must not stop the rest, and the reply must name each failure. Single-profile calls keep working as they do.

The controller moves profiles one at a time. The download action takes a `config_profile_name`, zips that profile's `FullPath` and streams the result, and the import action takes a name and reads one zip from the request body. For a server with several profiles, a backup is a loop the client has to write, and so is the restore, with the names carried separately from the files. Nothing ties the set together, so a profile that the loop misses is missing without a sign.

What I want is a pair of actions that are exact inverses: a GET on `archive` that yields one file, and a POST on `archive` that accepts that same file. The controller is already hooked up, since the server's startup registers this controller's assembly as an application part, so new actions on the class need no further registration there.

The first decision is the layout of the combined file. One option is a folder per profile inside a single zip. Export would be easy, but on import I would have to carve each folder out and build a new zip from it, because the manager's `ImportConfigProfile` is handed a zip stream for one profile. The other option is a zip of zips, with one entry per profile named after the profile. Then every inner file is just what the single download produces and what the single import consumes. I take the second. It also lets somebody pull one `.zip` out of a backup by hand and post it to the existing import.

The route needs some care. A literal segment under `profiles`, such as `profiles/import`, would compete with the existing POST on `profiles/{config_profile_name}`, and a literal wins over a parameter, so a profile that happened to be called "import" could no longer be uploaded singly. A sibling route called `archive` avoids that and reads naturally for both verbs.

For export I need the zip-a-folder step that the download action has inline: generate a path, call `ZipFile.CreateFromDirectory`, open the result with `FileOptions.DeleteOnClose`. I move it into `ZipProfileFolder` and let both actions use it. The order of the steps and the stream options stay the same, so the single download returns what it returned before. In the archive each inner stream is closed as soon as it has been copied, so at most one inner temp file exists at a time.

The outer file gets the same delete-on-close treatment, but it is opened before anything is written to it. If zipping the third profile fails, disposing the stream removes the half-built archive. `ZipArchive` has to be created with `leaveOpen: true`, since it writes its central directory when it is disposed and the stream must survive that to be rewound and sent. The inner files are already compressed, so I store them with `CompressionLevel.NoCompression` and spend no time squeezing them twice.

A failed export should not be a 404. The single download answers that way for every failure, which is at least arguable when a name was asked for. Here no name is given, so a failure can only be on the server's side, and I return 500 through the same `ActionResultErrorHelper`. A server with no profiles yields a valid zip with no entries.

On the upload side, the report and import actions each contain the same block: `Path.GetTempFileName`, a log line, a `FileStream` with `DeleteOnClose`, copy, flush, seek to the start. The archive import needs that block twice more, once for the body and once per inner zip, so it becomes `CopyToTempFile`, taking any source stream. The copy per inner zip is not waste: a stream opened on a zip entry in read mode cannot seek, while today's actions hand the manager a rewound `FileStream`. Giving it the same kind of stream means I rely on nothing new about the manager. The helper disposes its file if the copy throws, so an interrupted upload still cleans up, as the `using` block does now.

Then there is the upload of the wrong file, which I expect to be the commonest mistake: someone posts a single profile's zip to `archive`. Its entries are the profile's own files. Suppose one of them is `settings/app.xml`. Its `FullName` is `settings/app.xml` and its `Name` is `app.xml`, so the two differ and the upload is refused with a 400 saying that 'settings/app.xml' is not a zipped config profile. `GetArchivedProfiles` goes through all entries before the loop in the action starts, so nothing has been imported at that point. An archive with no entries is refused too, as is one holding the same profile name twice, because the later copy would otherwise probably win silently.

Names are compared exactly when looking for duplicates. The listing is keyed on the exact name, so "Scan" and "scan" may be two profiles there, and the archive keeps them apart as `Scan.zip` and `scan.zip`. The `.zip` ending itself is matched without regard to case, in case a tool has rewritten it. Only that ending is cut off, so `line.2.zip` gives the profile name `line.2`.

Partial failure is the harder question. I could stop at the first profile the manager rejects, but profiles are handled independently, and a restore that abandons nine good ones because of one bad one helps nobody. I also cannot promise to roll back, since the controller has no such operation in these actions. So each profile gets its own `try`, failures are collected with the profile's name and message, and the loop goes on. The reply is 400 if anything failed.

The refresh matters here. The single import calls `UpdateProfileData` only after success, which suits one profile. In the archive case some profiles may be in place although others failed, so I refresh before looking at the failure list. Otherwise the server could go on listing the old set after a mixed result. When all went well, the refreshed list is the reply, the same as for a single import.

To put values on it: take a server with `Scan` and `Print`. Today a client makes two downloads and two uploads, and a GET on `archive` matches no action here. With the new actions, one GET gives `config_profiles.zip` containing `Scan.zip` and `Print.zip`. Posting it elsewhere calls `ImportConfigProfile` with "Scan" and with "Print", then returns the refreshed list. If the manager throws "bad file" for `Print`, `Scan` is still imported, and the reply is a 400 whose text ends in "Print: bad file".

Tests should pin the round trip first: export from a manager with two profiles, post the result, and check that the manager receives both names with streams positioned at the start and readable as zips. Next come the refusals, with a nested entry, a file without the ending, a duplicate and an empty archive, each asserting that the manager's import is never called. A third case makes one of two imports throw and checks that the other still happens, that `UpdateProfiles(true)` is called and that the failing name is in the reply. The existing single download, report and import deserve a check as well, since they now run through the shared helpers.

@@ -24,6 +24,9 @@
 [Permission("ConfigProfiles.Read")]
 public class ConfigProfilesController : ControllerBase
 {
+    // A config archive is a zip that holds one zip per profile, named after the profile.
+    private const string ProfileZipExtension = ".zip";
+
     private readonly ILogger _logger;
     private IConfigProfileManager _configManager;
 
@@ -68,17 +71,9 @@
 
             // download the config profile, as a zip file.
 
-            string config_profile_zip_name = config_profile_name + ".zip";
-            // The zip goes to a generated temp path so that two downloads of the same profile
-            // never write to the same file.
-            string config_profile_zip = temp_file_path_generator.GeneratePath();
-
-            ZipFile.CreateFromDirectory(config.FullPath, config_profile_zip);
-
-            // On Unix file system we can delete the file and still have access to the stream that is backing
-            // the file, which means the file is automatically deleted when stream is disposed.
-
-            var stream = new FileStream(config_profile_zip, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 4096, FileOptions.DeleteOnClose);
+            string config_profile_zip_name = config_profile_name + ProfileZipExtension;
+
+            var stream = ZipProfileFolder(config.FullPath, temp_file_path_generator);
 
             // The FileStreamResult takes ownership of the stream and disposes it after the
             // response is sent. With DeleteOnClose set, that disposal also removes the temp zip.
@@ -92,6 +87,25 @@
         }
     }
 
+
+    [HttpGet("archive", Name = "DownloadConfigArchive")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public IActionResult DownloadConfigArchive([FromServices] IRandomTempFilePathGenerator temp_file_path_generator)
+    {
+        _logger.LogDebug("ConfigProfilesController: DownloadConfigArchive");
+
+        try
+        {
+            return File(CreateConfigArchive(temp_file_path_generator), "application/zip", "config_profiles.zip", false);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "ConfigProfilesController: Config archive download failed");
+
+            // The client names no profile here, so a failure is never a missing profile.
+            return StatusCode((int)HttpStatusCode.InternalServerError, ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.InternalServerError, "Could not create config archive: " + e.Message));
+        }
+    }
 
     [HttpPost("updates", Name = "GetUpdates")]
     public System.Collections.Generic.IList<Contracts.Models.ConfigProfileUpdate> GetUpdates([FromBody] ConfigProfileUpdateRequest request)
@@ -122,21 +136,8 @@
             // so we read the stream to a temp file then decompress. There's lots of articles on how to process multipart file without intermediate storage
             // but this seems get complicated, and storage to temp file may be useful
 
-            var temp_file = Path.GetTempFileName();
-
-            _logger.LogInformation("Writing config profile zip to temp file '{0}'", temp_file);
-
-            // OpenOrCreate is used because GetTempFileName has already created the empty file.
-            // DeleteOnClose removes it when the using block ends, whether or not the report
-            // succeeds.
-            using (var file_stream = new FileStream(temp_file, mode: FileMode.OpenOrCreate, access: FileAccess.ReadWrite, share: FileShare.None, bufferSize: 4096, options: FileOptions.DeleteOnClose))
-            {
-                await Request.Body.CopyToAsync(file_stream);
-                await file_stream.FlushAsync();
-                // Rewind to the start so the manager reads the zip from its first byte and not
-                // from the end of the copied data.
-                file_stream.Seek(0, SeekOrigin.Begin);
-
+            using (var file_stream = await CopyToTempFile(Request.Body))
+            {
                 Contracts.Models.ConfigProfileImportResponse response = new();
                 // The stream stays open until the manager returns, because the using block closes
                 // it only after this call.
@@ -170,18 +171,8 @@
             // so we read the stream to a temp file then decompress. There's lots of articles on how to process multipart file without intermediate storage
             // but this seems get complicated, and storage to temp file may be useful
 
-            var temp_file = Path.GetTempFileName();
-
-            _logger.LogInformation("Writing config profile zip to temp file '{0}'", temp_file);
-
-            // This is the same temp-file handling as the report action, and the file is deleted
-            // when the stream is closed.
-            using (var file_stream = new FileStream(temp_file, mode:FileMode.OpenOrCreate, access:FileAccess.ReadWrite, share:FileShare.None, bufferSize: 4096, options: FileOptions.DeleteOnClose))
-            {
-                await Request.Body.CopyToAsync(file_stream);
-                await file_stream.FlushAsync();
-                file_stream.Seek(0, SeekOrigin.Begin);
-
+            using (var file_stream = await CopyToTempFile(Request.Body))
+            {
                 _configManager.ImportConfigProfile(config_profile_name, file_stream);
 
                 // The result of UpdateProfileData is wrapped in Ok, so the client receives the
@@ -198,6 +189,60 @@
             return BadRequest(ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.BadRequest, "Could not import config profile: " + e.Message));
         }
     }
+
+    [HttpPost("archive", Name = "ImportConfigArchive")]
+    [DisableRequestSizeLimit]
+    [Permission("ConfigProfiles.Modify")]
+    public async Task<IActionResult> ImportConfigArchive()
+    {
+        _logger.LogDebug("ConfigProfilesController: ImportConfigArchive");
+
+        try
+        {
+            var failures = new List<string>();
+
+            using (var file_stream = await CopyToTempFile(Request.Body))
+            using (var archive = new ZipArchive(file_stream, ZipArchiveMode.Read))
+            {
+                // All entries are checked before the first import, so a wrong upload changes nothing.
+                foreach (var (profile_name, entry) in GetArchivedProfiles(archive))
+                {
+                    try
+                    {
+                        // The stream of a zip entry cannot seek, so the manager gets a temp file
+                        // just as it does for a single import.
+                        using (var entry_stream = entry.Open())
+                        using (var profile_stream = await CopyToTempFile(entry_stream))
+                        {
+                            _configManager.ImportConfigProfile(profile_name, profile_stream);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError(e, "ConfigProfilesController: Import of '{0}' from config archive failed", profile_name);
+                        failures.Add($"{profile_name}: {e.Message}");
+                    }
+                }
+            }
+
+            // Refresh even after failures, because the other profiles have been imported.
+            var profiles = UpdateProfileData();
+
+            if (failures.Count == 0)
+            {
+                return Ok(profiles);
+            }
+
+            return BadRequest(ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.BadRequest, "Could not import all config profiles. Failed: " + string.Join("; ", failures)));
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "ConfigProfilesController: Config archive import failed");
+
+            return BadRequest(ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.BadRequest, "Could not import config archive: " + e.Message));
+        }
+    }
+
     [HttpPut("profiles/{config_profile_name}", Name = "EditConfigProfile")]
     [Permission("ConfigProfiles.Modify")]
     public IActionResult EditConfigProfile(string config_profile_name, [FromBody] string new_config_profile_name)
@@ -258,4 +303,96 @@
             return BadRequest(ActionResultErrorHelper.CreateErrorResponse(HttpStatusCode.BadRequest, "Could not delete config profile: " + e.Message));
         }
     }
+
+    private static FileStream ZipProfileFolder(string profile_folder, IRandomTempFilePathGenerator temp_file_path_generator)
+    {
+        // The zip goes to a generated temp path so that two downloads of the same profile
+        // never write to the same file. DeleteOnClose removes it when the stream is disposed.
+        string profile_zip = temp_file_path_generator.GeneratePath();
+
+        ZipFile.CreateFromDirectory(profile_folder, profile_zip);
+
+        return new FileStream(profile_zip, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 4096, FileOptions.DeleteOnClose);
+    }
+
+    private FileStream CreateConfigArchive(IRandomTempFilePathGenerator temp_file_path_generator)
+    {
+        var archive_stream = new FileStream(temp_file_path_generator.GeneratePath(), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, bufferSize: 4096, FileOptions.DeleteOnClose);
+        try
+        {
+            // The archive is only complete once it is disposed, so the stream has to outlive it.
+            using (var archive = new ZipArchive(archive_stream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var config in _configManager.GetProfiles())
+                {
+                    // The inner zip is compressed already.
+                    var entry = archive.CreateEntry(config.Name + ProfileZipExtension, CompressionLevel.NoCompression);
+
+                    using (var profile_zip = ZipProfileFolder(config.FullPath, temp_file_path_generator))
+                    using (var entry_stream = entry.Open())
+                    {
+                        profile_zip.CopyTo(entry_stream);
+                    }
+                }
+            }
+
+            archive_stream.Seek(0, SeekOrigin.Begin);
+            return archive_stream;
+        }
+        catch
+        {
+            archive_stream.Dispose();
+            throw;
+        }
+    }
+
+    private static Dictionary<string, ZipArchiveEntry> GetArchivedProfiles(ZipArchive archive)
+    {
+        var profiles = new Dictionary<string, ZipArchiveEntry>();
+
+        foreach (var entry in archive.Entries)
+        {
+            // FullName differs from Name for folders and for files inside folders.
+            if (entry.FullName != entry.Name || !entry.Name.EndsWith(ProfileZipExtension, StringComparison.OrdinalIgnoreCase) || entry.Name.Length == ProfileZipExtension.Length)
+            {
+                throw new InvalidDataException($"'{entry.FullName}' is not a zipped config profile");
+            }
+
+            if (!profiles.TryAdd(entry.Name[..^ProfileZipExtension.Length], entry))
+            {
+                throw new InvalidDataException($"'{entry.FullName}' is in the archive more than once");
+            }
+        }
+
+        if (profiles.Count == 0)
+        {
+            throw new InvalidDataException("The archive holds no config profiles");
+        }
+
+        return profiles;
+    }
+
+    private async Task<FileStream> CopyToTempFile(Stream source)
+    {
+        var temp_file = Path.GetTempFileName();
+
+        _logger.LogInformation("Writing config profile zip to temp file '{0}'", temp_file);
+
+        // OpenOrCreate is used because GetTempFileName has already created the empty file.
+        // DeleteOnClose removes it when the caller disposes the stream.
+        var file_stream = new FileStream(temp_file, mode: FileMode.OpenOrCreate, access: FileAccess.ReadWrite, share: FileShare.None, bufferSize: 4096, options: FileOptions.DeleteOnClose);
+        try
+        {
+            await source.CopyToAsync(file_stream);
+            await file_stream.FlushAsync();
+            // Rewind so the caller reads the zip from its first byte.
+            file_stream.Seek(0, SeekOrigin.Begin);
+            return file_stream;
+        }
+        catch
+        {
+            file_stream.Dispose();
+            throw;
+        }
+    }
 }
